Going past the last slide to the end-of-show page and then back breaks slide annotations. Leaving that page fails, and from then on no slide change saves or restores ink for the rest of the show. Teachers should be able to step back from the end page and find each slide's ink as they left it. Anything drawn on the end page itself can be dropped.

Slide ink lives in m_strokesarray, and page numbers are 1-based, so page n belongs in slot n - 1. On a slide change the code first writes the canvas into slot m_PageCurrent - 1 and only then sets m_PageCurrent to slideIndex. The comment just below accepts that slideIndex can be greater than slidesCount and says such a page starts empty and never restores ink. Arriving at the end page is therefore planned for. Leaving it is not, because the save assumes that the page being left has a slot.

Take an array of 10 slots and a 10-slide show. Moving from 10 to 11 writes slot 9 and sets m_PageCurrent to 11. Moving back to 10 then evaluates m_strokesarray[10], which is out of range and throws. Because the throw comes before the assignment, m_PageCurrent stays at 11, so the next change to 9 or 8 fails on the same index. One visit to the end page thus disables ink handling for as long as that array is in use. The write has no catch beside it, so the exception probably reaches the dispatcher unhandled as well.

SavePPTHandWritingToList makes the same write with the same assumption, except that its own catch contains the failure. It is also called with m_PageCurrent from other parts of the window, so it can be handed page 11 too. I want the rule about which pages have a slot to live in one place, so I put the range check in that method and have the slide change call it. With the same 10 slots, page 11 now returns without storing anything, m_PageCurrent moves on to 10, and the restore for slide 10 can go ahead. Page 10 still writes slot 9, and page 3 still writes slot 2.

I considered giving the end page a slot of its own, but ink there is never restored, so the slot would hold data nobody reads. Clamping the index to the last slot would be worse: it would replace slide 10's ink with whatever was scribbled on the end page. Dropping that ink matches what the existing comment already says about the page. I compare against the array length and not the slide count, since the length is what decides whether the write is legal. I leave page numbers below 1 alone; they still throw inside the method and land in its catch.

A test should draw on slide 10 of 10, go to 11, draw there, and return to 10, expecting slide 10's strokes and none from the end page. It should then step to 9 and back to show that saving and restoring still work. Calling the save directly for page 11 should leave all ten slots as they were, and with a null array it should still do nothing.

@@ -119,11 +119,18 @@
             {
                 // Nothing is stored while m_strokesarray is null, which is the case after EndPPT
                 // or before StartWindow.
-                if (null != m_inkcanvas.Strokes && null!=m_strokesarray)
-                {
-                    // PageIndex is 1-based. Saving page 3 writes slot 2.
-                    m_strokesarray[PageIndex - 1] = new StrokeCollection(m_inkcanvas.Strokes);
-                }
+                if (null == m_inkcanvas.Strokes || null == m_strokesarray)
+                {
+                    return;
+                }
+                // The end-of-show page comes after the last slide and has no slot. With 10 slots,
+                // page 11 is skipped here, so its ink is dropped and slide 10's ink is kept.
+                if (PageIndex > m_strokesarray.Length)
+                {
+                    return;
+                }
+                // PageIndex is 1-based. Saving page 3 writes slot 2.
+                m_strokesarray[PageIndex - 1] = new StrokeCollection(m_inkcanvas.Strokes);
             }
             catch (Exception e)
             {
@@ -339,9 +346,11 @@
                         // untouched.
                         if (null != m_strokesarray)
                         {
-                            // Page indices are 1-based, so slot m_PageCurrent - 1 holds that page.
-                            // A copy of the canvas collection is stored here.
-                            m_strokesarray[m_PageCurrent - 1] = new StrokeCollection(m_inkcanvas.Strokes);
+                            // A copy of the canvas collection is stored for the page being left.
+                            // When that page is the end-of-show page, nothing is stored, and
+                            // m_PageCurrent still moves on so that stepping back into the slides
+                            // restores their ink.
+                            SavePPTHandWritingToList(m_PageCurrent);
                             m_PageCurrent = slideIndex;
                             // Anything past the last slide (slideIndex > slidesCount) always
                             // starts with an empty canvas and never restores saved ink.
